The debug console decides whether to offer the 消息中心 and 其他测试 tabs only at the moment the window is built. If it is opened before NewProtocol.CurrentToken is set, those two tabs stay missing for as long as that window lives, even after a token arrives. Someone who opens the console early to watch the login has to recreate it to reach them. An open console should gain the missing tabs the next time the user switches to it with a token available, in their usual positions, without duplicates and without disturbing the selected tab.

The constructor reads NewProtocol.CurrentToken twice, once before it adds the 消息中心 tab and once before it adds 其他测试. If the value is null at either point, the matching tab is skipped and nothing looks at the question again. The comment beside the first check admits as much: a token obtained later does not add this tab to an existing window. So the set of tabs is frozen by timing that the user hardly controls, and opening the console early, which is a natural thing to do with a debug tool, gives a permanently reduced one.

This matters more because the console is meant to be a single instance. RuntimeMonitor holds one MonitorWindow field, with a remark that there is only one window, and creates it with the parameterless constructor. I do not know exactly when it builds a new one, so that still has to be checked, but the window probably outlives a login in ordinary use. The constructor signature has to stay as it is, and nothing in this change needs it to differ.

What I need is a moment at which to look at the token again. A dedicated notification for a token change would be ideal, but I know of none on NewProtocol and will not assume one. A DispatcherTimer would work, yet it would poll for the whole life of a window that may never see a token. The window's own Activated event fits better: logging in probably happens in another window, so returning to the console raises it, and it runs on the UI thread, where the pages have to be created anyway.

The SelectionChanged handler is another candidate, since it already refills the event tool page on demand. I reject it because the user would have to click some other tab before the missing ones turned up, and because changing the item collection in the middle of a selection change is asking for trouble. Activation has one limit of its own: if the console keeps focus while the token arrives, the tabs appear only after the user leaves and comes back. That is acceptable, and it matches the wish for them to appear on the next switch to the window.

Position needs care. Simply appending the late tabs would put them at the far end, so the layout would depend on when the user logged in. Fixed indexes would break as soon as somebody adds a tab in front. Instead I keep references to the 日志 and 数据检测 items, which are always added, and insert each late tab directly before its neighbour using Items.IndexOf. That is the same approach the class takes with eventToolItem, which it remembers by reference.

Take a window built while the token is null. Under the present lines that stretch of the tab strip reads 交易, 日志, 数据检测, and it still reads that way after a login. Under the new lines it starts out the same, and the first activation with a non-null token turns it into 交易, 消息中心, 日志, 其他测试, 数据检测. A window built with the token already set shows that second order from the start, both today and afterwards.

There is also a narrow case between the two reads. If the token turns up after the first check but before the second, today's constructor adds 其他测试 and leaves 消息中心 out for good. Because I remember each optional item in its own field and test each for null separately, the handler then supplies only 消息中心 and leaves the existing tab alone. The same null tests are what prevent duplicates when both tabs were added by the constructor.

I leave the constructor checks where they are rather than calling one shared routine after the fixed tabs. With a token present, the pages are then still created in the same sequence as now, NotificationCapturePage before LoggerPage, and I need not wonder whether any page depends on that. The two optional items come from small factory methods, so header and page type are written once although there are two places that add them. The condition itself remains the plain null comparison.

Once a token has been seen, both tabs exist and the handler has nothing left to do, so it detaches itself from Activated. While the token is null it returns early and stays attached. If the token later goes back to null, the tabs remain, just as tabs added by the constructor do in the present lines. Inserting an item before the selected one shifts its index but not the selection, since a WPF selector follows the item itself; this relies on PrivotecTabControl behaving like an ordinary TabControl, which is probably so.

A test should build the window with a null token, activate it and find neither optional tab, then set a token, activate again and check the order around 日志 and 数据检测, with the selected tab unchanged. A further activation must not add a second copy. Building with a token set must give both tabs at once, and activating that window must leave the count as it was. The header comment and the one beside the first check both describe the old one-time decision, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds the Hevo debug console, a tabbed window that gathers market, trade, log, test and tool
- * pages, including the HTTP replacement page. Two tabs are added only when
- * NewProtocol.CurrentToken is set while the constructor runs. Loading turns on quote debug
+ * pages, including the HTTP replacement page. Two tabs need NewProtocol.CurrentToken: they are
+ * added by the constructor when it is already set, otherwise on the first activation of the
+ * window that finds it set. Loading turns on quote debug
  * logging, starts the network page and installs a title bar with an always-on-top check box.
  * Closing turns that logging off and stops and clears the page, so the two handlers work as a
  * pair.
@@ -28,6 +29,16 @@
         /// Kept so SelectionChanged can recognise the event tool tab by reference.
         /// </summary>
         private TabItem eventToolItem;
+        /// <summary>
+        /// Tabs that need a token; each stays null until it has been added.
+        /// </summary>
+        private TabItem notificationItem;
+        private TabItem otherTestItem;
+        /// <summary>
+        /// Always present; they mark the places where the token tabs are inserted later.
+        /// </summary>
+        private TabItem loggerItem;
+        private TabItem pushJobItem;
         public MonitorWindow() : base(true) 
         {
             MainTab = new PrivotecTabControl { Margin = new Thickness(0, 0, 0, 0) };
@@ -44,20 +55,28 @@
                 MainTab.Items.Add(new TabItem() { Header = "交易", Content = ModuleHost.CreatTradeWidget(TradeWidgetKeys.TradeCapturePackage) });
             }
             {
-                // Checked only once, so a token obtained later does not add this tab to an
-                // existing window.
-                if(NewProtocol.CurrentToken != null)
-                MainTab.Items.Add(new TabItem() { Header = "消息中心",Content = new NotificationCapturePage() });
+                // Without a token yet, MonitorWindow_Activated adds this tab and the other
+                // token tab later.
+                if (NewProtocol.CurrentToken != null)
+                {
+                    notificationItem = CreateNotificationItem();
+                    MainTab.Items.Add(notificationItem);
+                }
             }
             {
-                MainTab.Items.Add(new TabItem() { Header = "日志", Content = new LoggerPage() });
+                loggerItem = new TabItem() { Header = "日志", Content = new LoggerPage() };
+                MainTab.Items.Add(loggerItem);
             }
             {
                 if (NewProtocol.CurrentToken != null)
-                    MainTab.Items.Add(new TabItem() { Header = "其他测试", Content = new OtherTestPage() });
+                {
+                    otherTestItem = CreateOtherTestItem();
+                    MainTab.Items.Add(otherTestItem);
+                }
             }
             {
-                MainTab.Items.Add(new TabItem() { Header = "数据检测", Content = new PushJobPage() });
+                pushJobItem = new TabItem() { Header = "数据检测", Content = new PushJobPage() };
+                MainTab.Items.Add(pushJobItem);
             }
             {
                 MainTab.Items.Add(new TabItem() { Header = "加载日志", Content = new PerformancePage() });
@@ -79,6 +98,7 @@
 
             this.Closing += MonitorWindow_Closing;
             this.Loaded += MonitorWindow_Loaded;
+            this.Activated += MonitorWindow_Activated;
             this.Content = MainTab;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
@@ -96,6 +116,39 @@
                     ((TabItem)MainTab.SelectedItem).Content = new EventMessageToolPage();
                 }
             }
+        }
+
+        private static TabItem CreateNotificationItem()
+        {
+            return new TabItem() { Header = "消息中心", Content = new NotificationCapturePage() };
+        }
+
+        private static TabItem CreateOtherTestItem()
+        {
+            return new TabItem() { Header = "其他测试", Content = new OtherTestPage() };
+        }
+
+        /// <summary>
+        /// Adds the token tabs that the constructor had to leave out, at their usual positions,
+        /// and stops listening once a token has been seen.
+        /// </summary>
+        private void MonitorWindow_Activated(object sender, System.EventArgs e)
+        {
+            if (NewProtocol.CurrentToken == null)
+            {
+                return;
+            }
+            if (notificationItem == null)
+            {
+                notificationItem = CreateNotificationItem();
+                MainTab.Items.Insert(MainTab.Items.IndexOf(loggerItem), notificationItem);
+            }
+            if (otherTestItem == null)
+            {
+                otherTestItem = CreateOtherTestItem();
+                MainTab.Items.Insert(MainTab.Items.IndexOf(pushJobItem), otherTestItem);
+            }
+            this.Activated -= MonitorWindow_Activated;
         }
 
         private void MonitorWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
